The carousel can only be moved by dragging. Keyboard users and other code have no way to step to the next or previous cell, or to jump to a chosen item. There is also no way to learn which item ended up in the centre. The scroll-began and scroll-ended delegates exist, but they are private and nothing can register with them. A selection screen wants arrow-key stepping and a way to centre an item by its position in the added list. It also wants to be told when a centring starts and when the cells have settled, so it can update the surrounding UI.

Today the only way to move the strip is the drag handler path. OnBeginDrag clears AutoRepositionEnabled, OnDrag shifts every clone by the pointer delta through moveItems, and after the drag the clones either claim focus themselves or CheckRepositionAfterDrag re-centres the previous cell. Every centring except the initial one that ReloadData starts goes through scrollToItem, which stops the tracked ScrollingRoutine, pauses all tweens and starts ScrollToItemCoroutine. That coroutine records the target's indexInScroller in _currentItemIndex, tweens everything, waits half a second and restores ScrollingEnabled and CanDrag. There is no public entry point that picks a target cell for the caller. Update is empty, so there is no keyboard handling either.

The class already declares OnScrollBegan and OnScrollEnded delegate types with private fields holding them. The fields are private and have no setter, so no other class can register. A selection manager that wants to refresh a title or a description when the focused concert changes has nothing to hook into. The per-item focus delegates fire on individual clones, not once per completed move.

I want three things. First, public stepping methods for next, previous and a chosen item index, plus read-only access to the centred item index and the item count. Second, the arrow keys wired to the stepping methods, behind a public switch. Third, public add and remove methods for the two scroll delegates, with the delegates invoked around each centring.

The stepping methods should reuse scrollToItem rather than tween anything themselves. scrollToItem already does the right bookkeeping: it stops the running centring, pauses stray tweens, and for a target already at x = 0 it only re-enables input. The slot arithmetic in ScrollToItemCoroutine already handles wrap-around distance, so next and previous only need to pick the neighbour in visibleItems. That is (_currentItemIndex + 1) % visibleItems.Count for next and (_currentItemIndex - 1 + visibleItems.Count) % visibleItems.Count for previous. This matches the neighbour logic exitedFromLeft and exitedFromRight already use.

Take five items loaded with ReloadData(1). The clones start at -450, 0, 450, 900 and 1350. The initial centring sends cell 0 to -(350+225) = -575, cell 2 to 575, cell 3 to 1025 and cell 4 to 575 + 2×450 = 1475. That is past the right scrolling limit of 1251, so cell 4 later wraps. Today, pressing the right arrow does nothing. With the new lines it calls the next-step method, which picks visibleItems[2] at x = 575. scrollToItem sees a non-zero x and starts a centring, _currentItemIndex becomes 2, and the centred item index reads 2.

Choosing an item by index needs more care when _listRepetitions is above one, because several clones share an item. Clone i shows item i % count. I walk the clones index, index + count and so on, and pick the one with the smallest absolute x, so the strip takes the short way round. With three repetitions of four items, index 1 considers clones 1, 5 and 9. With the current single repetition the loop visits exactly one clone. Indexes outside the item range are refused and return false rather than throwing.

I keep the item count in a field, because originalItems is cleared at the end of ReloadData. I set it right after _originalItemIndex is computed, while originalItems still holds the list. The centred item index is _currentItemIndex modulo that count. It reports -1 before any load, because _currentItemIndex defaults to 0, which would otherwise look like a real selection.

Stepping must not collide with dragging or an ongoing centring. ScrollingEnabled and CanDrag are both cleared while ScrollToItemCoroutine runs. CanDrag stays cleared after a drag until the guard or a centring restores it. AutoRepositionEnabled is false for the whole length of a drag. A step is therefore accepted only when there are clones and all three flags are set. Otherwise the method returns false and changes nothing. This also means a key press during the first centring after ReloadData is ignored, because ReloadData clears ScrollingEnabled.

For the scroll delegates, the naive approach fires began at the top of ScrollToItemCoroutine and ended after its wait, but a single visible move can restart the coroutine. While the target slides toward zero it crosses the focus limits. Its own Update probably calls itemInFocus, and scrollToItem then stops the running coroutine and starts a fresh one with the small remaining offset. The stopped coroutine never reaches its end, so listeners would get two begans and one ended. I add a private flag that is set when began fires and cleared when ended fires. Began fires only if the flag is clear, so one user-visible move reports one began and one ended. A scrollToItem call on a cell already at x = 0 starts no coroutine, and so fires neither, which is right because nothing moves.

ReloadData currently starts its centring without storing it in ScrollingRoutine, and destroys the old clones while an earlier centring may still be running. I now stop any tracked routine at the start of ReloadData and store the new initial centring in ScrollingRoutine. A later step or reload can then stop it, and the comment that says it is untracked has to change. Starting it directly still matters, because a start cell at x = 0 would make scrollToItem skip the centring. If a reload interrupts a centring, the in-progress flag stays set. The new centring then fires no second began, and it fires ended when it settles, so the pairing holds.

Keyboard handling goes in Update with GetKeyDown, which fires once per press. Right arrow steps to next, because the next cell sits on the right and centring it moves the strip left. Left arrow steps to previous. The switch is public and defaults to on, since this scroller drives a selection screen where arrow navigation is expected. A scene that uses the arrows for something else can turn it off in the inspector or from code. The scroller is created with AddComponent in code, so it gets the default.

Callers are unaffected. AddItem keeps its signature, and ReloadData(index) still centres the same cell. The delegate types keep their names and stay parameterless. The listener methods only add to and remove from the existing private fields. The top-of-file summary and the ScrollToItemCoroutine comment gain a sentence each about stepping and notifications, so they stay accurate.

A test should pin several behaviours. After ReloadData(1) with five items and the half-second wait, the centred item index reads 1 and ended has fired once. The next-step method returns true and centres clone 2. The previous-step method from index 0 centres clone 4. A step issued during a centring returns false. Choosing index 7 with five items returns false. A centring that gets restarted by the focus callback still produces exactly one began and one ended.

@@ -6,7 +6,8 @@
  * by the pointer delta. Each clone's Update then calls back into exitedFromLeft/Right, itemInFocus
  * and itemOutFocus to wrap, centre or anchor itself. ScrollingEnabled, CanDrag,
  * AutoRepositionEnabled and RepositionAfterDrag are shared with the clones and with the timing
- * coroutines, which switch them off and on.
+ * coroutines, which switch them off and on. The arrow keys and the public step methods centre a
+ * neighbouring or chosen cell, and registered listeners hear when a centring starts and settles.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,30 @@
     public delegate void OnScrollEnded();
     private OnScrollEnded OnScrollEndedDelegate;
 
+    // Set when a centring reports its start and cleared when one runs to the end, so a centring
+    // that is restarted on the way (for example when the target enters focus) reports only once.
+    private bool _scrollInProgress = false;
+
+    /// <summary>
+    /// Listeners are told once when a centring starts moving the cells, and once when the cells
+    /// have settled around the new central cell.
+    /// </summary>
+    public void AddScrollBeganListener(OnScrollBegan listener) {
+        OnScrollBeganDelegate += listener;
+    }
+
+    public void RemoveScrollBeganListener(OnScrollBegan listener) {
+        OnScrollBeganDelegate -= listener;
+    }
+
+    public void AddScrollEndedListener(OnScrollEnded listener) {
+        OnScrollEndedDelegate += listener;
+    }
+
+    public void RemoveScrollEndedListener(OnScrollEnded listener) {
+        OnScrollEndedDelegate -= listener;
+    }
+
     /// <summary>
     /// CanDrag and ScrollingEnabled are cleared while a centring runs, then restored when it
     /// finishes or one second after the last guard call. Clearing AutoRepositionEnabled during a
@@ -33,6 +58,11 @@
     public bool AutoRepositionEnabled = true;
     public bool RepositionAfterDrag = true;
 
+    /// <summary>
+    /// When set, the right and left arrow keys step to the next and previous cell.
+    /// </summary>
+    public bool KeyboardNavigationEnabled = true;
+
     public RectTransform Content;
     /// <summary>
     /// Cursor serves as a temporary parent for moveItems and goes back to zero after each move.
@@ -52,6 +82,9 @@
     private int _originalItemIndex;
     private int _currentItemIndex;
     private int _listRepetitions = 1;
+    // Number of distinct items in the last load, kept because originalItems is cleared once the
+    // clones exist.
+    private int _itemCount = 0;
     private int _centralItemSize = 700;
     private int _otherItemSize = 450;
 
@@ -79,6 +112,16 @@
 
     void Update()
     {
+        // The step methods refuse while a centring or a drag is under way, so a key press then is
+        // simply ignored.
+        if (!KeyboardNavigationEnabled) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            ScrollToNext();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            ScrollToPrevious();
+        }
     }
 
     /// <summary>
@@ -105,6 +148,11 @@
     {
         Debug.Log("ReloadData");
         ScrollingEnabled = false;
+        // A centring from an earlier load would keep working on cells that are about to be destroyed.
+        if (ScrollingRoutine != null) {
+            StopCoroutine(ScrollingRoutine);
+            ScrollingRoutine = null;
+        }
         foreach(CircularScrollItem_Behaviour item in visibleItems) {
             Destroy(item.gameObject);
         }
@@ -115,6 +163,7 @@
         int leftCentralIndex = (int)System.Math.Floor(_listRepetitions / 2d) ;
 
         _originalItemIndex = leftCentralIndex * originalItems.Count + initFromPosition;
+        _itemCount = originalItems.Count;
 
         // full items
         for (int i = 0; i < originalItems.Count * _listRepetitions; i++) {
@@ -162,8 +211,8 @@
         ScrollerParams.rightFocusLimit = _otherItemSize / 2 - 1;
 
 		// Started directly rather than through scrollToItem, so it runs even when the start cell
-		// is already at x = 0, and ScrollingRoutine does not track it.
-		StartCoroutine(ScrollToItemCoroutine(visibleItems[_originalItemIndex]));
+		// is already at x = 0. ScrollingRoutine tracks it, so a later centring or reload can stop it.
+		ScrollingRoutine = StartCoroutine(ScrollToItemCoroutine(visibleItems[_originalItemIndex]));
 	
         // destroy the original items
         foreach(MonoBehaviour item in originalItems) {
@@ -329,9 +378,16 @@
     /// <summary>
     /// Blocks input, cancels any pending post-drag re-centre and records the target as current. It
     /// then tweens the target to the middle and to 700 wide over half a second, while the other
-    /// cells are sent to fixed slots around it.
+    /// cells are sent to fixed slots around it. Scroll-began listeners are called unless a centring
+    /// is already under way, and scroll-ended listeners once the cells have arrived.
     /// </summary>
     IEnumerator ScrollToItemCoroutine(CircularScrollItem_Behaviour item) {
+        if (!_scrollInProgress) {
+            _scrollInProgress = true;
+            if (OnScrollBeganDelegate != null) {
+                OnScrollBeganDelegate();
+            }
+        }
 		ScrollingEnabled = false;
         RepositionAfterDrag = false;
         CanDrag = false;
@@ -399,6 +455,11 @@
         ScrollingEnabled = true;
         CanDrag = true;
 
+        _scrollInProgress = false;
+        if (OnScrollEndedDelegate != null) {
+            OnScrollEndedDelegate();
+        }
+
 		yield break;
     }
 
@@ -431,4 +492,73 @@
             item.SideToAnchor = CircularScrollItem_Behaviour.AnchorSide.Left;
         }
 	}
+
+    /// <summary>
+    /// Index, among the items added with AddItem, of the cell that was last centred, or -1 before
+    /// the first load.
+    /// </summary>
+    public int CurrentIndex {
+        get {
+            if (_itemCount == 0) {
+                return -1;
+            }
+            return _currentItemIndex % _itemCount;
+        }
+    }
+
+    public int ItemCount {
+        get { return _itemCount; }
+    }
+
+    /// <summary>
+    /// Centres the cell to the right of the current one. Returns false, doing nothing, while a
+    /// centring or a drag is under way or before the first load.
+    /// </summary>
+    public bool ScrollToNext() {
+        if (!CanStep()) {
+            return false;
+        }
+        scrollToItem(visibleItems[(_currentItemIndex + 1) % visibleItems.Count]);
+        return true;
+    }
+
+    /// <summary>
+    /// Centres the cell to the left of the current one, wrapping from the first to the last.
+    /// </summary>
+    public bool ScrollToPrevious() {
+        if (!CanStep()) {
+            return false;
+        }
+        scrollToItem(visibleItems[(_currentItemIndex - 1 + visibleItems.Count) % visibleItems.Count]);
+        return true;
+    }
+
+    /// <summary>
+    /// Centres the item at the given position in the added list. When the list is repeated, the
+    /// clone nearest the middle is taken so the strip moves the short way round.
+    /// </summary>
+    public bool ScrollToIndex(int index) {
+        if (!CanStep() || index < 0 || index >= _itemCount) {
+            return false;
+        }
+
+        CircularScrollItem_Behaviour target = null;
+        float bestDistance = float.MaxValue;
+        for (int i = index; i < visibleItems.Count; i += _itemCount) {
+            float distance = Mathf.Abs(visibleItems[i].GetComponent<RectTransform>().localPosition.x);
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                target = visibleItems[i];
+            }
+        }
+
+        scrollToItem(target);
+        return true;
+    }
+
+    // Steps are refused while a centring runs (ScrollingEnabled and CanDrag cleared), after a drag
+    // until input is granted again, and during a drag (AutoRepositionEnabled cleared).
+    private bool CanStep() {
+        return visibleItems.Count > 0 && ScrollingEnabled && CanDrag && AutoRepositionEnabled;
+    }
 }
